Item options should not gain empty entries as a side effect. Today, writing an option under a key other than "exp" or "level" still creates an entry for a missing item, although such a write is meant to do nothing. Swapping an option does the same for any item that has none, even when it only receives 0. The stored set then claims options for items that never had any. Unknown keys should leave the container untouched, and a swap should create an entry only for a non-zero value. Existing entries stay, and real values must still swap as they do now.

The header comment promises that any key other than "exp" or "level" writes nothing. set_option does not quite keep that promise. Its only guard on the key is string.IsNullOrEmpty, so a misspelt or unsupported key passes, and the branch for a missing index then adds a new CItemOption. The comment in that branch even admits that this happens when the key is not recognised.

A concrete case: index 7 has no entry and someone calls set_option(7, "attack", 10). "attack" is not empty, so the guard lets it through, and ContainsKey(7) is false, so an entry full of zeros is added. No option was stored, yet the container now says that item 7 has options. After the fix the same call returns at the guard, and index 7 stays absent.

The change method has the same fault by another route. It reads both values, then writes each one to the opposite index through set_option with init set to true. Its comment says that an index with no entry reads as 0 and gets an entry. If neither index 3 nor index 8 has an entry, change("exp", 3, 8) reads 0 twice, writes 0 twice and leaves two entries behind, though nothing was there to exchange.

The cure for unknown keys belongs at the top of set_option, before anything touches items. I want a small private check, is_option_key, that is true for "exp" and "level" only. It replaces the IsNullOrEmpty test outright, because null and the empty string match neither name and so still return early. Moving the creation into each key's own write would also work, but it would repeat the creation step for each option, and rejecting the key first is easier to read.

For the swap, I do not want to alter what set_option does with a zero. A direct set_option(7, "exp", 0) on a missing index creates an entry today, and a caller may well use that to register an item on purpose. I cannot rule that out from the code here, so it stays. The rule about zeros belongs to the swap alone, where the zero is just the reading of an absent item and nobody's explicit request.

So change reads both values first and hands each to a private helper, replace_option. The helper returns without doing anything when the value is 0 and the index has no entry; otherwise it calls set_option with init true, exactly as the swap does now. The check has to look at both conditions. Skipping every zero would be wrong: if A has exp 30 and B has none, A must really drop to 0, or the exp would be duplicated.

Walking through that case with the new lines: A holds 30 and B is missing, so option_A is 30 and option_B is 0. A has an entry, so the 0 is written over its 30. B has no entry but receives 30, so set_option creates it. The result is 0 and 30, the same as today. With 30 and 70 on two existing entries, the outcome is still 70 and 30. With A missing and B present with exp 0, A now stays missing, where today it gains an entry of zeros.

Swapping an index with itself needs no special treatment. Both reads happen before either write, so an existing value is written back twice, and a missing index reads 0 twice and is skipped twice. An unknown key passed to change needs no guard of its own either: both reads give 0, a missing index is skipped in the helper, and an existing one reaches set_option, which rejects the key. I am also leaving alone an entry whose option drops to 0 in a swap, since it may still hold the other option, and removing entries would be a new behaviour.

CUserItemManager creates the container, exposes it through a property that others can read, and clears it. None of that depends on when entries appear. What still has to be checked is whether code elsewhere indexes items directly after a swap and relies on both entries existing; such code would now meet a missing key. Code that goes through get_option is safe, because an absent index reads as 0 there.

Tests should pin both halves. An unknown key, null and the empty string on a missing index must leave items without that index, while "exp" and "level" must still create it. A swap between two missing indices must leave items empty, a swap of 30 into a missing index must give 0 and 30, and a swap of 30 and 70 must give 70 and 30. I would add one for set_option with an explicit 0, so that the entry it creates is kept deliberately.

@@ -1,7 +1,8 @@
 /*
  * Stores exp and level per item index and reads or writes them by the string keys "exp" and
- * "level"; any other key reads as 0 and writes nothing. Writes add to the stored value and clip at
- * the maxima, and change swaps one option between two items.
+ * "level"; any other key reads as 0 and writes nothing, not even an empty entry. Writes add to the
+ * stored value and clip at the maxima. change swaps one option between two items, and an item
+ * without an entry gets one only when it receives a value other than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// </summary>
     public void initialize()
     {
+    }
+
+    /// <summary>
+    /// 저장할 수 있는 옵션 키인지 확인
+    /// </summary>
+    private static bool is_option_key(string option_key)
+    {
+        return option_key == "exp" || option_key == "level";
     }
 
     /// <summary>
@@ -61,7 +70,8 @@
     /// </summary>
     public void set_option(int idx, string option_key, short value, bool init = false)
     {
-        if (string.IsNullOrEmpty(option_key))
+        // Checked before items is touched, so an unknown, null or empty key leaves no entry behind.
+        if (false == is_option_key(option_key))
         {
             return;
         }
@@ -70,8 +80,8 @@
 
         if (false == this.items.ContainsKey(idx))
         {
-            // A missing index is created with zeros before the write, even when the key is not
-            // recognised.
+            // A missing index is created with zeros before the write. Only a recognised key gets
+            // this far.
             this.items.Add(idx, new CItemOption()); // 없으면 하나 추가.
         }
         else
@@ -113,10 +123,27 @@
     public void change(string option_key, int idx_A, int idx_B)
     {
         // For example, A with exp 30 and B with exp 70 become 70 and 30. An index with no entry
-        // reads as 0 and gets an entry.
-        short temp_option = (short)get_option(idx_A, option_key);
-        set_option(idx_A, option_key, (short)get_option(idx_B, option_key), true);
-        set_option(idx_B, option_key, temp_option, true);
+        // reads as 0. Both values are read before either one is written.
+        short option_A = (short)get_option(idx_A, option_key);
+        short option_B = (short)get_option(idx_B, option_key);
+
+        replace_option(idx_A, option_key, option_B);
+        replace_option(idx_B, option_key, option_A);
+    }
+
+    /// <summary>
+    /// 교환된 옵션 값으로 덮어쓰기
+    /// </summary>
+    private void replace_option(int idx, string option_key, short value)
+    {
+        // A missing index already reads as 0, so storing 0 would only add an empty entry. An
+        // existing entry must still take the 0, or the swapped value would be duplicated.
+        if (value == 0 && false == this.items.ContainsKey(idx))
+        {
+            return;
+        }
+
+        set_option(idx, option_key, value, true);
     }
 
     /// <summary>
